The tutorial view only works properly the first time it is shown. Step flags, button listeners, running coroutines, tweens, panel visibility and faded or moved graphics all carry over from the previous run. A second showing in the same session can stall at the align step, never open the end options, or show no photo button. Skipping mid-flow also leaves timed steps and delayed voice prompts running after the user has left.

Every showing should start cleanly from the first step. Skipping should stop everything still pending, so the tutorial can be replayed reliably.

The view keeps its whole step machine in private booleans: `pageTracked`, `pageTrackedStarted`, `trackFinished`, `trackPageFirstStep`, `onGestures`, the four gesture flags and `endOptionPanelShown`. Their doc comments describe one-shot behaviour. The hold voice-over plays only on the first entry into the box. `ActivateAccelerometer` runs once, whichever caller reaches it first. The end-option panel opens once. Nothing puts these flags back. `Show` only turns on gestures, shows the view and top corner, plays music and starts `TrackPage`. `OnEnable` hides the top bar, activates and resets the holder and re-reads the pivots, but nothing else. So "once" currently means once per lifetime of the component, not once per run.

The view is loaded through `CanvasManager.LoadView(Views.FTUE)`, so showing it again in the same session is a normal path. Here is what a second run looks like today. `trackPageFirstStep` is still true, so the guarded first step is skipped and the box check is never switched back on. The holder is put back at (0, -130), which the range comment says lies outside the ±75 box. Nothing moves it, so the tutorial sits on the align message forever. Under the reset, `trackPageFirstStep` and `accelerometerActive` are false at `Show`. The holder path runs again, and entering the box starts the 2.5 s hold as on the first run.

The end step fails the same way. `endOptionPanelShown` is set by `EndOptionsPanel` and never cleared. On a second run, both the click fade and the 5-second timeout in `SkipMessageEnd` check `!endOptionPanelShown`, find it false, and never open the options panel. The end message just waits for a click, which takes the user straight to page select. After the reset, the flag is false again, and the timeout opens the panel at 5.5 s as before.

Listeners are the second kind of leftover. The page tap listener, the end button listeners and the where-to-get, store, sample and exit listeners are all added with `AddListener`. Only some of them are cleared before being added. Anything that is not cleared fires once per earlier run. So the reset removes all listeners on each of these buttons before a run adds its own. That matches the pattern `EndOptionsPanel` already uses for its three buttons.

Third, several graphics are left in end-of-run states. The page overlay image is faded to 0 and the page pivot image is faded in and then out. The message panel's anchors are tweened to a band near the top. The gesture check marks are faded to 1. The post-selfie text is faded to 0 and punch-scaled. The end and where-to-get buttons are scaled from zero and left bouncing. I do not want to hard-code what these start as, because I only know the values they are tweened to. Instead I capture the real values in `Awake`, before any step touches them, and restore them in the reset. Captured values are: anchors, the two page image colours, the check colours, the post-selfie text colour, and the local scales of every transform the flow scales.

The photo button is a concrete case. `OnTakePhotoButton` hides `takePhotoButton` so it stays out of the capture, and nothing in the selfie step shows it again. The reset re-activates it, together with the top and bottom panels that the photo hides. The end button is similar: the click handler and `EndButtonPressed` both deactivate it. The reset cannot safely assume what the end button's parent is, so I handle it in two places. The reset deactivates the end button itself, and `EndTutorial` activates it next to the line that already activates its parent. That way each run shows the end button exactly when the end step starts.

Then there is work still pending when the user leaves. `SkipTutorial` tears down AR, the model and the effect, but it does not stop coroutines or tweens. If the user skips while `TrackPage` is waiting, that coroutine can keep going. If `PageTracked` is mid-hold, it can still spawn a model after the skip. The same goes for the fades that finish into later steps, such as the end-message fades that open the options panel. The delayed gesture prompts from `DOVirtual.DelayedCall` can also speak after the user has left. I put the stopping into one helper that the reset and `SkipTutorial` both call. It stops all coroutines and kills the tweens whose completion moves the flow on, or which loop forever.

Killing by target is the natural fit for most of these tweens. The fades target the images and texts, the path and scale tweens target the transforms, and the anchor tweens target the RectTransform. The delayed calls have no target, so they need an id. The file already uses one id, "BouncedButtonsEndFTUE", for the end-panel bounce, and `EndButtonPressed` kills by it. I follow that precedent with a second id on both delayed voice-over calls, in the gesture handler and in `Gestures`. All kills pass `false` for complete, as `EndButtonPressed` does. Completing a killed tween would run its OnComplete callbacks, which is exactly what I want to prevent.

`messageEnd`'s child text is found with `GetComponentInChildren<Text>()` at the end step. At `Awake` the message object may be inactive. So I capture it with the include-inactive overload, so that the kill has a real target even before the end step ever runs.

Ordering in `Show` matters. The reset calls `StopAllCoroutines`, and the base view probably starts its show animation as a coroutine on this same component inside `base.Show`. So the reset runs as the very first thing in `Show`, before the base call, and cannot cut that animation off. `TrackPage` is started last, as now.

A simpler alternative would be to reset the flags in `OnEnable`, next to the holder reset. But that only runs when the object is re-enabled, and a view shown twice without being disabled would keep its state. It also would not cover tweens, listeners or the skip path. Another option is to destroy and re-instantiate the whole view, which is a `CanvasManager` concern outside this class. Resetting in `Show` keeps the change within this class and covers both cases.

Some edge cases. A model or camera effect left over from a run that ended without `EndTutorial` or `SkipTutorial` is destroyed in the reset, the same way `EndTutorial` already does it. The reset also re-activates `modelHolder`, which both exit paths deactivate, and the holder, as `OnEnable` does. It puts the message label back to opaque white, the resting colour `ChangeText` leaves it in, in case a cross-fade was cut off halfway. `onTakeSelfie` and `screenshotPrepared` are also cleared for consistency. Skipping keeps its existing order of teardown after the new stop call, and its events and saved model are unchanged.

Callers see no change in names or signatures. The `MESSAGES_FTUE` enum that other code uses stays as it is, and the first run behaves as it does today. The class header and the one-shot doc comments now say "per showing", so they stay true.

A test should pin down three things. First, show the view, drive it through the end, then show it again. The holder path should start after the align step, and the options panel should open 5.5 s after the end message. Second, skip during the hold. No model should appear, and no gesture prompt should play afterwards. Third, after a second selfie step, the photo button should be visible and carry a single click handler.

@@ -7,7 +7,8 @@
  * leads to TakeSelfie, and closing the photo popup leads to EndTutorial and the end-option panels.
  * Boolean fields shared by Update, the coroutines and the event handler mark the active step, and
  * SkipTutorial (skip button or device back) tears down the same AR, model and effect state and
- * goes to page select.
+ * goes to page select. Each Show first returns this step state, the button listeners and the step
+ * graphics to their first-step values, so the tutorial can be shown again in the same session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,8 +84,8 @@
     /// </summary>
     private bool pageTracked;
     /// <summary>
-    /// Makes the hold voice-over play only on the first entry into the box, even if the user drifts
-    /// out and back in.
+    /// Makes the hold voice-over play only on the first entry into the box of each showing, even if
+    /// the user drifts out and back in.
     /// </summary>
     private bool pageTrackedStarted;
     /// <summary>
@@ -93,8 +94,8 @@
     /// </summary>
     private bool trackFinished;
     /// <summary>
-    /// One-shot guard so ActivateAccelerometer runs once, whether the page tap or the TrackPage
-    /// timer calls it first.
+    /// One-shot guard so ActivateAccelerometer runs once per showing, whether the page tap or the
+    /// TrackPage timer calls it first.
     /// </summary>
     private bool trackPageFirstStep;
     /// <summary>
@@ -192,8 +193,8 @@
     UnityEngine.UI.Button exitButton;
 
     /// <summary>
-    /// Set by EndOptionsPanel so the end-option panel opens once, even when the click path and the
-    /// 5-second timeout in SkipMessageEnd both finish their fades.
+    /// Set by EndOptionsPanel so the end-option panel opens once per showing, even when the click
+    /// path and the 5-second timeout in SkipMessageEnd both finish their fades.
     /// </summary>
     private bool endOptionPanelShown;
 
@@ -234,6 +235,25 @@
     private GameObject instantiatedModelObject;
 
     /// <summary>
+    /// Id given to the delayed gesture voice-overs so a reset or skip cancels prompts still waiting.
+    /// </summary>
+    const string VoiceOverTweenId = "VoiceOverFTUE";
+
+    // Start values read in Awake, before any step changes them, so each showing can restore them.
+    private Vector2 initialMessageAnchorMin;
+    private Vector2 initialMessageAnchorMax;
+    private Color initialTrackedPageColor;
+    private Color initialPageColor;
+    private Image[] gestureChecks;
+    private Color[] initialCheckColors;
+    private Text awesomeText;
+    private Color initialAwesomeColor;
+    private Image messageEndImage;
+    private Text messageEndText;
+    private Transform[] scaledTransforms;
+    private Vector3[] initialScales;
+
+    /// <summary>
     /// Loads the localized messages, subscribes to global game events (OnDestroy removes the
     /// handler), and wires the gesture-step next button and the skip button.
     /// </summary>
@@ -261,6 +281,41 @@
         {
             SkipTutorial();
         };
+
+        //first-step values
+        RectTransform messageRect = trackPageMessagePanel.GetComponent<RectTransform>();
+        initialMessageAnchorMin = messageRect.anchorMin;
+        initialMessageAnchorMax = messageRect.anchorMax;
+        initialTrackedPageColor = trackedPage.GetComponent<Image>().color;
+        initialPageColor = page.color;
+
+        gestureChecks = new Image[] { gesturesActionCheck, gesturesMoveCheck, gesturesRotateCheck, gesturesResizeCheck };
+        initialCheckColors = new Color[gestureChecks.Length];
+        for (int i = 0; i < gestureChecks.Length; i++)
+        {
+            initialCheckColors[i] = gestureChecks[i].color;
+        }
+
+        awesomeText = postSelfie.transform.GetChild(0).GetComponent<Text>();
+        initialAwesomeColor = awesomeText.color;
+        messageEndImage = messageEnd.transform.GetComponent<Image>();
+        // The end message may still be inactive here, so inactive children are searched too.
+        messageEndText = messageEnd.transform.GetComponentInChildren<Text>(true);
+
+        // Every transform the flow scales or bounces, so a new run starts from the scene scales.
+        scaledTransforms = new Transform[]
+        {
+            awesomeText.transform,
+            gesturesNextButton.transform,
+            keepPlayingButtonNHB.transform, scanNewPage.transform, whereBuyButton.transform,
+            whereCanIGetStoreButton.transform, whereCanIGetSampleButton.transform,
+            dogPage.transform, catPage.transform, dogButton.transform, catButton.transform, exitButton.transform
+        };
+        initialScales = new Vector3[scaledTransforms.Length];
+        for (int i = 0; i < scaledTransforms.Length; i++)
+        {
+            initialScales[i] = scaledTransforms[i].localScale;
+        }
     }
 
     /// <summary>
@@ -323,11 +378,15 @@
     }
 
     /// <summary>
-    /// Turns on model gestures on the background camera, shows the view and top corner, plays the
-    /// zombie book's music, then starts the page-tracking sequence.
+    /// Returns the tutorial to its first step, turns on model gestures on the background camera,
+    /// shows the view and top corner, plays the zombie book's music, then starts the page-tracking
+    /// sequence.
     /// </summary>
     public override void Show()
     {
+        // Runs before base.Show so stopping the earlier run's coroutines cannot cut off a show
+        // animation the base view may start on this component.
+        ResetTutorialState();
         CanvasManager.CanvasBackground.BackgroundCamera.GetComponent<ModelGestures>().enabled = true;
         base.Show();
         CanvasManager.ShowTopCorner();
@@ -415,7 +474,8 @@
                 {
                     // Any event received during the step that leaves a gesture undone schedules a
                     // spoken prompt 1.5 s later for the first gesture still missing.
-                    DOVirtual.DelayedCall(1.5f, () => VOGestures());
+                    // Tagged so a reset or skip cancels the prompt if it is still waiting.
+                    DOVirtual.DelayedCall(1.5f, () => VOGestures()).SetId(VoiceOverTweenId);
                 }
             }
         }
@@ -618,7 +678,7 @@
         DOVirtual.DelayedCall(2, () =>
         {
             Director.SoundManager.PlayVoiceOver("TAP_MODEL");
-        });
+        }).SetId(VoiceOverTweenId);
         gestures.SetActive(true);
     }
 
@@ -775,6 +835,8 @@
         messageEnd.gameObject.SetActive(true);
         skipButton.gameObject.SetActive(false);
         end.transform.parent.gameObject.SetActive(true);
+        // Leaving through the end button or an end option hides it, so each run shows it again.
+        end.gameObject.SetActive(true);
         Director.SoundManager.PlayVoiceOver("END");
         // Zero-duration colour tweens set the image and text to opaque white at once, so the
         // message is fully visible before its fades.
@@ -953,9 +1015,11 @@
     //skips FTUE to move on to next screen
     void SkipTutorial()
     {
-        // Leaves the tutorial from any step: restores the top bar and background canvas, removes
-        // the model and effect, marks the tutorial done, emits the skip event, saves the practice
-        // page model, stops AR and fades to page select.
+        // Leaves the tutorial from any step: stops the step coroutines, tweens and pending prompts,
+        // restores the top bar and background canvas, removes the model and effect, marks the
+        // tutorial done, emits the skip event, saves the practice page model, stops AR and fades to
+        // page select.
+        StopTutorialActivity();
         CanvasManager.EnableTopBar();
         
     	CanvasManager.CanvasBackground.Canvas.gameObject.SetActive(true);
@@ -1054,6 +1118,118 @@
         DOTween.Kill("BouncedButtonsEndFTUE", false);
     }
 
+    /// <summary>
+    /// Stops everything a run can leave pending: the step coroutines, the holder path, the fades
+    /// whose completion moves the flow on, the looping button bounces and the delayed gesture
+    /// prompts. Tweens are killed without completing, so their callbacks do not run.
+    /// </summary>
+    void StopTutorialActivity()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(VoiceOverTweenId, false);
+        DOTween.Kill("BouncedButtonsEndFTUE", false);
+        DOTween.Kill(holder.transform, false);
+        DOTween.Kill(trackPageMessageLabel, false);
+        DOTween.Kill(trackPageMessagePanel.GetComponent<RectTransform>(), false);
+        DOTween.Kill(trackedPage.GetComponent<Image>(), false);
+        DOTween.Kill(page, false);
+        DOTween.Kill(awesomeText, false);
+        DOTween.Kill(messageEndImage, false);
+        DOTween.Kill(messageEndText, false);
+        for (int i = 0; i < gestureChecks.Length; i++)
+        {
+            DOTween.Kill(gestureChecks[i], false);
+        }
+        for (int i = 0; i < scaledTransforms.Length; i++)
+        {
+            DOTween.Kill(scaledTransforms[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tutorial to its first step before a showing: stops what an earlier run left
+    /// going, clears the step flags and button listeners, removes a leftover model or effect, and
+    /// puts panels, graphics and scales back to the values captured in Awake.
+    /// </summary>
+    void ResetTutorialState()
+    {
+        StopTutorialActivity();
+
+        accelerometerActive = false;
+        pageTracked = false;
+        pageTrackedStarted = false;
+        trackFinished = false;
+        trackPageFirstStep = false;
+        onGestures = false;
+        modelTouched = modelMoved = modelRotated = modelScaled = false;
+        onTakeSelfie = false;
+        screenshotPrepared = false;
+        endOptionPanelShown = false;
+
+        // Every run adds its own listeners, so the ones from an earlier run are dropped first.
+        trackedPage.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+        end.onClick.RemoveAllListeners();
+        keepPlayingButtonNHB.onClick.RemoveAllListeners();
+        scanNewPage.onClick.RemoveAllListeners();
+        whereBuyButton.onClick.RemoveAllListeners();
+        whereCanIGetStoreButton.onClick.RemoveAllListeners();
+        whereCanIGetSampleButton.onClick.RemoveAllListeners();
+        exitButton.onClick.RemoveAllListeners();
+
+        if (instantiatedModelObject != null)
+        {
+            Destroy(instantiatedModelObject);
+            instantiatedModel = null;
+        }
+        if (effect != null)
+        {
+            Destroy(effect.gameObject);
+        }
+
+        //Track page
+        holder.SetActive(true);
+        holder.transform.localPosition = new Vector3(0, initialOffset, 0);
+        modelHolder.gameObject.SetActive(true);
+        trackedPage.SetActive(true);
+        trackedPage.GetComponent<Image>().color = initialTrackedPageColor;
+        page.color = initialPageColor;
+        succeed.SetActive(false);
+        trackPageMessagePanel.SetActive(false);
+        RectTransform messageRect = trackPageMessagePanel.GetComponent<RectTransform>();
+        messageRect.anchorMin = initialMessageAnchorMin;
+        messageRect.anchorMax = initialMessageAnchorMax;
+        trackPageMessageLabel.color = Color.white;
+
+        //Gestures
+        gestures.SetActive(false);
+        gesturesNextPanel.SetActive(false);
+        for (int i = 0; i < gestureChecks.Length; i++)
+        {
+            gestureChecks[i].color = initialCheckColors[i];
+        }
+
+        //Take Selfie
+        topPanel.SetActive(true);
+        bottomPanel.SetActive(true);
+        takeSelfie.SetActive(false);
+        takePhotoButton.gameObject.SetActive(true);
+        postSelfie.SetActive(false);
+        awesomeText.color = initialAwesomeColor;
+
+        //End of Tutorial
+        messageEnd.SetActive(false);
+        end.gameObject.SetActive(false);
+        endPanel.SetActive(false);
+        whereCanIGetPanel.SetActive(false);
+        printPages.SetActive(false);
+        skipButton.gameObject.SetActive(true);
+
+        for (int i = 0; i < scaledTransforms.Length; i++)
+        {
+            scaledTransforms[i].localScale = initialScales[i];
+        }
+    }
+
     #endregion
 
     #region Utility methods
